The dashboard's filter dropdowns (sub-locations, round groups, rounds for the organisation, and rounds for a chosen sub-location) always come back with nothing selected. When the page rebuilds the lists after a filter change, the user's current choice is lost. Each list-building method should optionally accept the value the user currently has chosen and return the list with that entry marked as selected. Values should be matched ignoring surrounding spaces. Existing callers that pass no value must get exactly what they get today, and a value missing from the list should leave nothing selected.

Today every method in this class builds a fresh list of SelectListItem and returns it exactly as the data layer produced it. GetRoundList hands the result of CommonMasterDDL.GetSetupMasterList straight back. GetSubLocationRoundList, GetSubLocation and GetRoundGroup each call ToList on the rows from clConnObj.ExecuteSQLAsync. None of them takes any notion of a current choice, so every item comes back with Selected at whatever the data layer gave it. For rows mapped from a Value/Text query that is the default false.

The dashboard page calls all four methods to fill its filters. It calls GetRoundList or GetSubLocationRoundList again when the main type or sub-location changes. Each rebuild throws away the information about which round, round group or sub-location the user had picked. The page then renders a dropdown that has jumped back to its first entry while the data below it is still filtered by the old choice. That mismatch is the gap I want to close.

The lists are built here, so this is the natural place to mark the selection. The page could instead wrap each list in a SelectList with a selected value, or rely on a model-bound tag helper to pick the entry. That would mean repeating the same matching logic at each call site. It would also probably not cover the cases where the list is assigned to a property that is not the bound field. Marking the selection in this class keeps one rule for "which entry counts as the current one" across all four dropdowns.

I add an optional string SelectedValue parameter, defaulting to null, at the end of each method's parameter list. The Index page calls GetSubLocation() and GetRoundGroup() with no arguments, GetRoundList(MainTypeId) with one, and GetSubLocationRoundList(MainTypeId, SubLocationId) with two. A trailing optional parameter keeps every one of those calls compiling and binding to the same overload. I use a string rather than an int because SelectListItem.Value is a string, and the Value column of these queries is an id rendered as text. A caller holding an int passes it with ToString.

The matching itself goes into one private static helper that every method routes its finished list through. The rule is strict about not disturbing today's output. When SelectedValue is null, empty or only whitespace, the helper returns the list untouched. It does not even reset Selected flags, because CommonMasterDDL.GetSetupMasterList might already set one and a caller passing nothing must see exactly what it sees now. Only when a real value is given does the helper clear every flag and then mark the first item whose trimmed Value equals the trimmed SelectedValue under an ordinal comparison.

Clearing first matters once a value is given. If the data layer had pre-selected some entry and the caller asks for another, leaving both flagged would make the rendered dropdown depend on the order of the list. Marking only the first match follows the same reasoning: duplicate ids should not occur, but if a view returned one twice, a single selected entry is what a plain select element expects.

Trimming both sides and comparing ordinally fits ids that come back from SQL as text. A value posted back from a form as " 7 " still finds the row whose Value is "7". Case-insensitivity would add nothing for numeric ids, and ordinal comparison avoids culture surprises. I deliberately do not parse to int. That would make the helper fail on any list whose values are not numeric, and these lists are typed only as SelectListItem.

A null list needs a thought. GetRoundList assigns whatever GetSetupMasterList returns, which could in principle be null. Today such a null is simply returned. If the helper iterated over it, it would throw inside the try, log an error and return the empty list created at the top instead. The result would change from null to an empty list, with a spurious log entry. So the helper returns a null list unchanged. Entries with a null Value are skipped in the match rather than trimmed.

The error path stays as it is. If the query or the configuration parse in GetSubLocationRoundList throws, the catch logs and returns the empty list that was created at the top. An empty list has nothing to select, so the selected value has no effect there. In GetSubLocation and GetRoundGroup the marking happens before the return inside the try, so the returned list is the marked one. In GetRoundList and GetSubLocationRoundList the marked list is assigned to employeeDetailslist, which the method returns after the try.

GetSubLocationRoundList has two query paths. When sHrm.DepartmentGroupLocationWise is true, the query is replaced by the location-wise section query. Either path still yields a list of Value/Text rows, so the marking applies the same way. A selected round that the location-wise query does not return simply ends up with nothing selected. That is the honest result: the old choice is no longer a valid option for the new sub-location, and the dropdown should not pretend it is.

Take a concrete case. GetSubLocationRoundList(2, 5, "7") gets rows with Value "3", Text "Round A" and Value "7", Text "Round B". Under the present code no such call is possible, and the page receives both rows with Selected false. Under the new code the second row comes back with Selected true and the first with false. Calling GetSubLocationRoundList(2, 5) with no third argument returns both rows untouched, exactly as today.

A second case covers the edges. GetRoundGroup(" 4 ") over rows "4" and "9" marks the "4" row. GetRoundGroup("12") over the same rows clears both flags and marks nothing. GetRoundGroup("  ") behaves like no argument and leaves the rows as the query produced them.

Some comments need mending. The class-level comment describes what each method fills and returns, so it gains a sentence about the optional selected value and the rule that an absent value changes nothing. Each public method gets a short summary or param line describing the new argument. The existing comment in GetRoundList about the lookup is kept and extended rather than replaced. The comments inside GetSubLocationRoundList about the configuration branch and the five bound parameters remain accurate, because none of that logic moves.

A test should pin down four things. A null or blank selected value leaves the list reference and every Selected flag as the data layer returned them. A matching value, with or without surrounding spaces, marks exactly one item. A non-matching value leaves no item selected even if one was pre-selected. A null list from GetSetupMasterList still comes back null without an error being logged. The existing page calls need no change, and they keep receiving unselected lists until the page chooses to pass its current filter values.

@@ -4,7 +4,9 @@
  * query run through the clConn helper, with values bound as named SQL parameters. The list starts
  * empty, so any exception is logged and the method hands back an empty list rather than throwing
  * to the page. The connection strings passed to the constructor are the only state the methods
- * share.
+ * share. Every method also takes an optional selected value: when one is given, the item whose
+ * Value matches it (ignoring surrounding spaces) comes back marked as selected so the dashboard
+ * keeps the user's current choice; when none is given the list is returned exactly as loaded.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Options;
@@ -47,7 +49,12 @@
         /// Filters setup master rows by the session's organisation and store location plus the
         /// given main type. The lookup is left to CommonMasterDDL.GetSetupMasterList.
         /// </summary>
-        public async Task<List<SelectListItem>> GetRoundList(int MainTypeId)
+        /// <param name="MainTypeId">Main type of the setup master rows to list.</param>
+        /// <param name="SelectedValue">
+        /// Optional round id currently chosen on the dashboard. When given, the matching round is
+        /// returned with Selected set; when null or blank the list is returned as loaded.
+        /// </param>
+        public async Task<List<SelectListItem>> GetRoundList(int MainTypeId, string SelectedValue = null)
         {
             List<SelectListItem> employeeDetailslist = new List<SelectListItem>();
             try
@@ -58,7 +65,7 @@
                 Finder.MainTypeId = MainTypeId;
                 CommonMasterDDL CommonMasterDDLObj = new CommonMasterDDL(strConnectionString);
                 var List = await CommonMasterDDLObj.GetSetupMasterList(Finder);
-                employeeDetailslist = List;
+                employeeDetailslist = MarkSelected(List, SelectedValue);
             }
 
             catch (Exception L_Ex)
@@ -69,7 +76,12 @@
 
         }
 
-        public async Task<List<SelectListItem>> GetSubLocationRoundList(int MainTypeId,int SubLocationId)
+        /// <summary>
+        /// Lists the rounds for the given main type and sub-location. SelectedValue, when given,
+        /// marks the round the user currently has chosen; a round that is not in the new list
+        /// leaves nothing selected.
+        /// </summary>
+        public async Task<List<SelectListItem>> GetSubLocationRoundList(int MainTypeId,int SubLocationId, string SelectedValue = null)
         {
             List<SelectListItem> employeeDetailslist = new List<SelectListItem>();
             try
@@ -99,7 +111,7 @@
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SubLocationId),
                 });
-                employeeDetailslist = towerlist.ToList();
+                employeeDetailslist = MarkSelected(towerlist.ToList(), SelectedValue);
             }
 
             catch (Exception L_Ex)
@@ -110,7 +122,11 @@
 
         }
 
-        public async Task<List<SelectListItem>> GetSubLocation()
+        /// <summary>
+        /// Lists the sub-locations of the session's organisation available to the session's user.
+        /// SelectedValue, when given, marks the sub-location the user currently has chosen.
+        /// </summary>
+        public async Task<List<SelectListItem>> GetSubLocation(string SelectedValue = null)
         {
 
             List<SelectListItem> SubLocationList = new List<SelectListItem>();
@@ -126,7 +142,7 @@
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SessionHelper.SecuritySession.UserProfile.UserId.ToString())
                 });
-                SubLocationList = Sublocationlist.ToList();
+                SubLocationList = MarkSelected(Sublocationlist.ToList(), SelectedValue);
 
                 return SubLocationList;
             }
@@ -137,7 +153,11 @@
             }
         }
 
-        public async Task<List<SelectListItem>> GetRoundGroup()
+        /// <summary>
+        /// Lists the round groups of the session's organisation. SelectedValue, when given, marks
+        /// the round group the user currently has chosen.
+        /// </summary>
+        public async Task<List<SelectListItem>> GetRoundGroup(string SelectedValue = null)
         {
 
             List<SelectListItem> ddlRoundGroupList = new List<SelectListItem>();
@@ -153,7 +173,7 @@
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, 1)
                 });
-                ddlRoundGroupList = roundgroup.ToList();
+                ddlRoundGroupList = MarkSelected(roundgroup.ToList(), SelectedValue);
 
                 return ddlRoundGroupList;
             }
@@ -162,6 +182,35 @@
                 Log.Error(L_Ex, L_Ex.Message);
                 return ddlRoundGroupList;
             }
+        }
+
+        /// <summary>
+        /// Marks the item whose Value matches SelectedValue as selected so the dashboard dropdown
+        /// keeps the user's current choice when the list is rebuilt. A null list is returned as
+        /// it is. A null or blank SelectedValue leaves the list exactly as loaded. Otherwise every
+        /// item is first unselected, then the first item whose trimmed Value equals the trimmed
+        /// SelectedValue (ordinal comparison) is selected; if none matches, nothing is selected.
+        /// </summary>
+        private static List<SelectListItem> MarkSelected(List<SelectListItem> Items, string SelectedValue)
+        {
+            if (Items == null || string.IsNullOrWhiteSpace(SelectedValue))
+            {
+                return Items;
+            }
+
+            foreach (var Item in Items)
+            {
+                Item.Selected = false;
+            }
+
+            string Wanted = SelectedValue.Trim();
+            var Match = Items.FirstOrDefault(x => x.Value != null && string.Equals(x.Value.Trim(), Wanted, StringComparison.Ordinal));
+            if (Match != null)
+            {
+                Match.Selected = true;
+            }
+
+            return Items;
         }
     }
 }
